The ten momentum readings behind the score line are spelled out by hand, first as ten differences and then as ten near-identical 0-or-1 checks, and finally as a ten-term sum. Their labels run from 5 to 50 while the real lookbacks run from 8 to 80, so a comment has to explain the mismatch. A slip in one lookback or one term would be easy to make and hard to spot. Please state the rule and the lookback range once each, without misleading numbers. The resulting score, and the event series returned from it, must stay exactly as they are.

The calculation is one rule applied ten times. For each lookback the code subtracts an earlier close from the current close, turns the result into 1 when it is not negative and 0 otherwise, and later adds the ten flags and multiplies by 10. Nothing differs between the ten cases except the number of bars, yet that number is buried in ten statements, and the rule `>= 0` is repeated in ten more.

The names make this worse. `MTM5` holds the difference against the close 8 bars back and `MTM50` the one against 80 bars back, and the flags `A5` to `A50` carry the same numbering. The comment above the block exists only to warn about that. Anyone checking the lookbacks has to translate each label, and a wrong value in the middle, say 46 where 48 belongs, would compile and quietly shift the score. The same goes for a term left out of the long sum.

I put the rule in a private method, `MomentumScore`, which takes the number of bars and returns the 0-or-1 series. The range goes into three private constants: first lookback 8, step 8, last lookback 80. A loop in `Run` then walks the range and accumulates the scores. An array of ten lookbacks would also work, but the values are evenly spaced, and listing them would bring back the chance of a typo. Keeping ten named variables that each call the method would remove the repeated comparison but keep both the misleading labels and the long sum.

The loop bounds matter most. The sum starts with the score for 8 bars, the loop begins at 16, moves by 8 and includes 80 because the condition is `<=`. That gives nine passes plus the starting score, so ten readings, at the same lookbacks as today. With `<` the 80-bar reading would vanish and the line could never exceed 90. I start from the first score rather than from a constant zero, so the additions are the same series additions in the same left-to-right order as now, and I need not rely on how a bare number turns into a series.

Take a bar closing at 105 where the closes 8, 16, 24, 32, 40, 48 and 56 bars back are all 100, and those 64, 72 and 80 bars back are 110. Today `MTM5` to `MTM35` are 5, so seven flags are 1, while `MTM40` to `MTM50` are -5 and give three zeros; `Total` is 70. In the loop, `MomentumScore` returns 1 for 8 through 56 and 0 for 64, 72 and 80, so `Passed` ends at 7 and `Total` is again 70. If the close 64 bars back is 105 instead, the difference is 0, the comparison holds in both forms, and both give 80.

Early bars, where there is not yet a close that far back, depend on how `REF` and the comparison treat missing data. I do not change that: each score still goes through the same subtraction, the same `>= 0` and the same `IF` with 1 and 0, so whatever comes out of them now should come out afterwards.

The intermediate series lose their `Name` labels. Only `Event` goes into the returned `FormulaPackage`, so those labels probably reach nobody, and keeping them would preserve the very numbering that confuses. `Total` keeps its name and its `Width2,ColorBlack` attributes, and `TotalA` still averages it over 3 bars. The factor of 10 stays a plain number with a comment tying it to the ten scores, because anyone altering the range has to revisit it for the line to run from 0 to 100.

A test should feed a price series longer than 80 bars and compare `Event` bar by bar with the present output. It is worth including a steadily rising stretch, where all ten scores are 1 and the total is 100, a falling one where the total is 0, and a bar that equals an earlier close exactly, to hold the zero case. A series whose only higher earlier close lies 80 bars back, giving 90, would pin down the end of the range.

@@ -12,6 +12,11 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Momentum_8_Thru_80_LANDANIX : FormulaBase
 	{
+		// Lookbacks of the momentum readings, in bars: 8, 16, 24 and so on up to 80.
+		private const int FirstLookback = 8;
+		private const int LookbackStep = 8;
+		private const int LastLookback = 80;
+
 		public HK_Oracle_Bands_Momentum_8_Thru_80_LANDANIX() { }
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -20,31 +25,15 @@
 			// supplies.
 			this.DataProvider = DP;
 
-			// MTM5 here compares against the close 8 bars back, and MTM50 against the close 80
-			// bars back.
-			FormulaData MTM5 = (CLOSE - (REF(CLOSE,8))); MTM5.Name = "MTM5";
-			FormulaData MTM10 = (CLOSE - (REF(CLOSE,16))); MTM10.Name = "MTM10";
-			FormulaData MTM15 = (CLOSE - (REF(CLOSE,24))); MTM15.Name = "MTM15";
-			FormulaData MTM20 = (CLOSE - (REF(CLOSE,32))); MTM20.Name = "MTM20";
-			FormulaData MTM25 = (CLOSE - (REF(CLOSE,40))); MTM25.Name = "MTM25";
-			FormulaData MTM30 = (CLOSE - (REF(CLOSE,48))); MTM30.Name = "MTM30";
-			FormulaData MTM35 = (CLOSE - (REF(CLOSE,56))); MTM35.Name = "MTM35";
-			FormulaData MTM40 = (CLOSE - (REF(CLOSE,64))); MTM40.Name = "MTM40";
-			FormulaData MTM45 = (CLOSE - (REF(CLOSE,72))); MTM45.Name = "MTM45";
-			FormulaData MTM50 = (CLOSE - (REF(CLOSE,80))); MTM50.Name = "MTM50";
+			// Counts, bar by bar, how many of the lookbacks show a momentum that is not negative.
+			FormulaData Passed = MomentumScore(FirstLookback);
+			for (int BarsBack = FirstLookback + LookbackStep; BarsBack <= LastLookback; BarsBack += LookbackStep)
+			{
+				Passed = Passed + MomentumScore(BarsBack);
+			}
 
-			FormulaData A5 = IF(MTM5 >= 0, 1, 0); A5.Name = "A5";
-			FormulaData A10 = IF(MTM10 >= 0, 1, 0); A10.Name = "A10";
-			FormulaData A15 = IF(MTM15 >= 0, 1, 0); A15.Name = "A15";
-			FormulaData A20 = IF(MTM20 >= 0, 1, 0); A20.Name = "A20";
-			FormulaData A25 = IF(MTM25 >= 0, 1, 0); A25.Name = "A25";
-			FormulaData A30 = IF(MTM30 >= 0, 1, 0); A30.Name = "A30";
-			FormulaData A35 = IF(MTM35 >= 0, 1, 0); A35.Name = "A35";
-			FormulaData A40 = IF(MTM40 >= 0, 1, 0); A40.Name = "A40";
-			FormulaData A45 = IF(MTM45 >= 0, 1, 0); A45.Name = "A45";
-			FormulaData A50 = IF(MTM50 >= 0, 1, 0); A50.Name = "A50";
-			
-			FormulaData Total = ( (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10 ); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+			// Ten scores of 0 or 1, so the factor of 10 gives a line from 0 to 100.
+			FormulaData Total = (Passed * 10); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 			// This is a 3-bar simple mean, so totals of 40, 50 and 90 average to 60.
 			FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
@@ -52,6 +41,13 @@
 			// fixed level.
 			FormulaData Event = CROSSABOVE(Total, TotalA); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
 			return new FormulaPackage(new FormulaData[] { Event }, "");
+		}
+
+		// 1 on bars where the close is not below the close barsBack bars earlier, 0 otherwise.
+		private FormulaData MomentumScore(int barsBack)
+		{
+			FormulaData Momentum = (CLOSE - (REF(CLOSE, barsBack)));
+			return IF(Momentum >= 0, 1, 0);
 		}
 
 		#region properties
